The pause menu is only exercised in one-player mode, and only with the mouse: clicks on the sound and effects toggles and a click on the resume sprite. Nothing checks that the menu keys drive the pause menu, that paddles and the ball really stay put while paused, or that split screen and practice pause the same way. A regression in any of those would go unnoticed. I want the tests to cover pausing and resuming by keys in every mode, and leaving a match from the pause menu for the main menu.

The facts drive the game through GameRun. The one-player fact uses the menu keys only on the end screen: MenuSelect replays, and MenuDown then MenuSelect returns to the main menu. PauseToggleViewAndSlowMotion is the only fact that opens the pause menu. It toggles pause with the Pause key, asserts the five pause sprites and a time scale of 0, clicks the GUITexture toggles, and resumes with ClickSprite("gui_resume.png"). The menu keys never act on the pause menu, and split screen and practice are never paused at all.

Those paths are not trivial. The pause menu shares its look with the end screen and probably shares its indicator logic too, but it resumes play rather than reloading. In split screen two key sets feed two paddles, so pausing has to freeze both. Practice has no end screen, so its menus differ. A time scale of 0 is asserted today, but nothing checks that it stops anything. A paddle or ball driven by something other than scaled time would keep moving under the menu, and no fact would notice.

Each pause check needs the same three things: GameManager.Instance.Paused is true, GameRun.Sprites() lists header, resume, main menu, exit and indicator in that order, and Time.timeScale is 0. I put these in one private static AssertPaused at the top of the class and call it wherever a new fact pauses. In PauseToggleViewAndSlowMotion it replaces the sprite assertion and the timeScale assertion that follow the first pause. Nothing is loosened there. The combined Paused-and-blur assertion above them stays as it is, and the helper checks the same sprite array and the same 0f. Writing the sprite array once also means the three new facts cannot drift apart from the existing one.

I also considered giving each mode its own copy of the sprite list, in case split screen had a different pause header the way its end screen does ("gui_player2WinsHeader.png" instead of "gui_youWin.png"). But the end screen differs because it names a winner, and the pause menu names no one. The stricter claim is that every mode shows the same pause menu. If a mode ever does differ, the shared assertion fails loudly, and that is the point of pinning it.

In PauseToggleViewAndSlowMotion I add a frozen-ball check right after the helper call. It records the ball's position, runs one more second and asserts the position is exactly equal. The method already declares a BallControl named ball further down, so this check reaches the ball through GameObject.Find("Ball").transform and keeps the value in a local named held. That avoids a clash with the later declaration in the same method scope. Exact Vector3 equality is the right test: if time is truly frozen, nothing moves at all, and no tolerance is needed.

For split screen, the new fact loads TwoPlayerSplitScreen and waits the usual 3.4 s. It pauses and calls AssertPaused, then records both paddles' x positions. It then holds HorizontalP1 and HorizontalP2 at 1 for 0.25 s. SplitScreenTakesBothPlayersKeysAndNamesTheWinner already shows that a quarter second of full axis moves paddle 1 to between 1.8 and 2.2, and paddle 2 to between -2.2 and -1.8. Under the current file nothing says what that input does while paused. With the new fact, both paddles must end at exactly their recorded positions. The fact then resumes with MenuSelect, waits a second, and checks that Paused is false and the time scale is 1. The same quarter-second input must now move paddle 1 into x1 + 1.8 to x1 + 2.2 and paddle 2 into x2 - 2.2 to x2 - 1.8. Using offsets from the recorded positions, rather than the absolute ranges, keeps the check independent of where the paddles rested before the pause.

That fact relies on the indicator starting on resume, so one MenuSelect resumes. This matches the end screen, where the indicator starts on the first option and MenuSelect replays. It is probably the same menu logic, and it is exactly what the fact is meant to pin down.

For practice, the new fact loads Practice, waits 3.4 s, and scores once with Goal(8.8f). It waits 3.5 s for the next serve, then pauses. PracticeCountsBareScoresAndNeverEnds already asserts that Sprites() is empty in practice, so the pause sprites can only come from the pause menu. AssertPaused therefore shows that practice gets the same menu as a match. While paused, the fact checks the bare count "1" in Player1Score. I check it there rather than after resuming because once the ball is back in play for a second, another goal could change the count. After MenuSelect and a second's run, the sprite list must be empty again, the time scale 1 and gameOver false. That last check confirms that resuming practice does not fall through to any ending.

The one-player keys fact goes at the end of the class, next to the pause fact it complements. It pauses after 3.4 s, asserts the menu and records the ball's position. It resumes with MenuSelect alone and runs a second. Then it asserts that Paused is false, that no "Pause Menu" object remains, that the time scale is 1, and that the ball has moved off the held position. The ball is in play at that point, so a second of play moves it, or, if a goal happens, sends it back toward the hole; either way it is not at the held spot. It then pauses again, presses MenuDown once and MenuSelect, and after three seconds expects Application.loadedLevelName to be "MainMenu". This mirrors the end-screen path in the first fact, where one down moves from the first option to main menu.

There are edge cases I deliberately leave alone. I do not press MenuDown twice to reach exit, because what exit does under the harness is not established anywhere in these facts. MenuUp is never used, so I do not rely on it either. After returning to the main menu I do not assert the time scale, because whether the menu scene restores it is unknown. The split-screen fact does not pause at match end, and neither fact presses Pause before the serve, so the behaviour there stays out of scope.

Timings follow the file's own conventions: 3.4 s for the serve, 3.5 s between goals, 1 s after a pause press and 3 s for a level load. The existing pause fact shows that one second is enough for the menu to appear and for the second press to remove it. The end-screen paths show that three seconds are enough for a MenuSelect load even at time scale 0.

The header comment lists what the file covers and names pause only in passing, alongside the modifiers, power shot, view toggle and slow-motion ending. I extend it to say that the pause menu is checked in one-player, split screen and practice alike, by clicks and by the menu keys. That keeps the summary true.

No existing assertion is dropped or widened. The two lines replaced by AssertPaused are covered by the helper with identical expected values, and the other facts are untouched apart from the new facts inserted between them.

@@ -1,7 +1,9 @@
 /*
  * Plays whole matches through GameRun: one-player games against the computer, split screen with
  * two key sets and two power keys, practice mode, and the modifiers, dimmed lights, power shot,
- * pause, view toggle and slow-motion ending that rallies and scores bring. Most facts set a short
+ * pause, view toggle and slow-motion ending that rallies and scores bring. The pause menu is
+ * checked in one-player, split screen and practice alike, by clicks and by the menu keys, and
+ * while it shows neither ball nor paddles may move. Most facts set a short
  * MatchLength right after Load. Most also wait 3.4 s so the ball is in play before forcing hits
  * and goals. Each fact then checks scores, sprites, stored records, analytics hits or the time
  * scale.
@@ -12,6 +14,15 @@
 
 public class GameMatchTests
 {
+	// The pause menu as every mode shows it: header, resume, main menu, exit and the indicator,
+	// over frozen time.
+	static void AssertPaused()
+	{
+		Assert.True(GameManager.Instance.Paused);
+		Assert.Equal(new[] { "gui_pausedHeader.png", "gui_resume.png", "gui_mainMenu.png", "gui_exit.png", "gui_indicator.png" }, GameRun.Sprites());
+		Assert.Equal(0f, Time.timeScale);
+	}
+
 	[Fact]
 	public void OnePlayerMatchServesScoresAndEndsWithTheRecord()
 	{
@@ -155,6 +166,41 @@
 	}
 
 	[Fact]
+	public void SplitScreenPauseHoldsBothPaddles()
+	{
+		GameRun.Load("TwoPlayerSplitScreen");
+		GameRun.Run(3.4f);
+		Transform paddle1 = GameObject.Find("Paddle1").transform;
+		Transform paddle2 = GameObject.Find("Paddle2").transform;
+		GameRun.Press("Pause");
+		GameRun.Run(1);
+		AssertPaused();
+		// With time frozen, a quarter second of full axis on both key sets moves neither paddle.
+		float x1 = paddle1.position.x, x2 = paddle2.position.x;
+		Input.SetAxis("HorizontalP1", 1);
+		Input.SetAxis("HorizontalP2", 1);
+		GameRun.Run(0.25f);
+		Input.SetAxis("HorizontalP1", 0);
+		Input.SetAxis("HorizontalP2", 0);
+		Assert.Equal(x1, paddle1.position.x);
+		Assert.Equal(x2, paddle2.position.x);
+
+		// The indicator starts on resume, so MenuSelect picks the match up and the same input now
+		// moves each paddle about 2 units from where it was held.
+		GameRun.Press("MenuSelect");
+		GameRun.Run(1);
+		Assert.False(GameManager.Instance.Paused);
+		Assert.Equal(1f, Time.timeScale);
+		Input.SetAxis("HorizontalP1", 1);
+		Input.SetAxis("HorizontalP2", 1);
+		GameRun.Run(0.25f);
+		Input.SetAxis("HorizontalP1", 0);
+		Input.SetAxis("HorizontalP2", 0);
+		Assert.InRange(paddle1.position.x, x1 + 1.8f, x1 + 2.2f);
+		Assert.InRange(paddle2.position.x, x2 - 2.2f, x2 - 1.8f);
+	}
+
+	[Fact]
 	public void PracticeCountsBareScoresAndNeverEnds()
 	{
 		GameRun.Load("Practice");
@@ -174,6 +220,27 @@
 		Assert.Empty(GameRun.Sprites());
 		GameRun.Goal(8.8f, -8);
 		Assert.Equal("3", GameRun.Find<TextMesh>("Player1Score").text);
+	}
+
+	[Fact]
+	public void PracticePausesAndResumesWithoutEnding()
+	{
+		GameRun.Load("Practice");
+		GameRun.Run(3.4f);
+		GameRun.Goal(8.8f);
+		GameRun.Run(3.5f);
+		GameRun.Press("Pause");
+		GameRun.Run(1);
+		// Practice has no end screen, but its pause menu is the same as a match's, over the bare
+		// count.
+		AssertPaused();
+		Assert.Equal("1", GameRun.Find<TextMesh>("Player1Score").text);
+		GameRun.Press("MenuSelect");
+		GameRun.Run(1);
+		// Resuming clears every sprite again and practice runs on.
+		Assert.Empty(GameRun.Sprites());
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(GameManager.Instance.gameOver);
 	}
 
 	[Fact]
@@ -231,8 +298,11 @@
 		// Pausing turns on blur and freezes time; the second press undoes both and removes the
 		// pause menu object.
 		Assert.True(GameManager.Instance.Paused && cam.GetComponent<BlurEffect>().enabled);
-		Assert.Equal(new[] { "gui_pausedHeader.png", "gui_resume.png", "gui_mainMenu.png", "gui_exit.png", "gui_indicator.png" }, GameRun.Sprites());
-		Assert.Equal(0f, Time.timeScale);
+		AssertPaused();
+		// While paused the ball holds exactly where the pause caught it.
+		Vector3 held = GameObject.Find("Ball").transform.position;
+		GameRun.Run(1);
+		Assert.Equal(held, GameObject.Find("Ball").transform.position);
 		GameRun.Press("Pause");
 		GameRun.Run(1);
 		Assert.False(GameManager.Instance.Paused || cam.GetComponent<BlurEffect>().enabled || GameObject.Find("Pause Menu") != null);
@@ -295,4 +365,32 @@
 		// Once the match ends, player 1's paddle is disabled.
 		Assert.False(GameRun.Find<PaddleControl>("Paddle1").enabled);
 	}
+
+	[Fact]
+	public void PauseMenuAnswersTheMenuKeys()
+	{
+		GameRun.Load("OnePlayer");
+		GameRun.Run(3.4f);
+		Transform ball = GameObject.Find("Ball").transform;
+		GameRun.Press("Pause");
+		GameRun.Run(1);
+		AssertPaused();
+		Vector3 held = ball.position;
+		// The indicator starts on resume, so MenuSelect alone picks the match up again and the
+		// ball moves on from where it was held.
+		GameRun.Press("MenuSelect");
+		GameRun.Run(1);
+		Assert.False(GameManager.Instance.Paused || GameObject.Find("Pause Menu") != null);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.NotEqual(held, ball.position);
+
+		// One down moves from resume to main menu, which leaves the match.
+		GameRun.Press("Pause");
+		GameRun.Run(1);
+		AssertPaused();
+		GameRun.Press("MenuDown");
+		GameRun.Press("MenuSelect");
+		GameRun.Run(3);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
 }
